Drivers that ship translated texts cannot show them: resource assemblies in culture subfolders of the driver directory are never found when assembly resolving is on. Make them load from there, preferring them over a same-named file directly in the driver directory. Other lookups stay unchanged.

OnAssemblyResolve builds its path from the simple name alone: it takes AssemblyName.Name, appends ".dll" and looks directly in _driverDirectory. The culture in args.Name is dropped. That is fine for ordinary references, but .NET builds place satellite assemblies in a subfolder named after the culture, and every language shares one simple name. So a driver copied over with its usual output layout falls back to its neutral texts, because the handler returns null for each satellite request. The log wrapper already turns resolving on, so the hook is the natural place to cover this.

I take the culture from the parsed AssemblyName and try the matching subfolder first. Searching all subfolders recursively would be simpler to state, but it could return the wrong language, since the file names are identical. I also don't walk up to parent cultures myself: the runtime's resource fallback asks for "de-AT" and then "de" as separate requests, and answering the first with the second would hand back an assembly of a different identity.

For "Acme.resources, Culture=de" the present code checks only Acme.resources.dll in the driver directory. The new code checks de/Acme.resources.dll first and uses the flat path if that is missing, so a directory where someone has put the resource file flat keeps working. For "Acme, Culture=neutral" the culture name is empty, and for a bare "Acme" CultureInfo is null; both go to Acme.dll in the driver directory, as they do now. The one visible shift for a satellite that already resolves from the flat directory is that the subfolder file wins when both exist, which is right because its location states its language.

The summary on AddAssemblyResolving should mention the resources, since that is where a caller reads what gets hooked in. A test should pin down four cases: a satellite only in its subfolder, one only in the flat directory, both present, and a neutral assembly. A request with no file in either place must still yield null so that other handlers get their turn.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Lets assemblies the drivers reference be loaded from the driver directory. Returns false
-        /// when there is no driver directory.
+        /// Lets assemblies the drivers reference be loaded from the driver directory, and their
+        /// localized resources from its culture subfolders. Returns false when there is no driver
+        /// directory.
         /// </summary>
         public bool AddAssemblyResolving()
         {
@@ -70,8 +71,25 @@
 
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
-            string file = Path.Combine(_driverDirectory, new AssemblyName(args.Name).Name + ".dll");
+            string file = GetAssemblyFile(new AssemblyName(args.Name));
             return File.Exists(file) ? Assembly.LoadFrom(file) : null;
+        }
+
+        /// <summary>
+        /// An assembly with a culture is taken from the subfolder of that culture if it is there,
+        /// everything else directly from the driver directory.
+        /// </summary>
+        private string GetAssemblyFile(AssemblyName assemblyName)
+        {
+            string fileName = assemblyName.Name + ".dll";
+            string culture = assemblyName.CultureInfo != null ? assemblyName.CultureInfo.Name : null;
+            if (!string.IsNullOrEmpty(culture))
+            {
+                string cultureFile = Path.Combine(Path.Combine(_driverDirectory, culture), fileName);
+                if (File.Exists(cultureFile))
+                    return cultureFile;
+            }
+            return Path.Combine(_driverDirectory, fileName);
         }
     }
 }
